The System tooltip always cuts the company name to 30 characters. Layouts that have room for the full name, or need a shorter one, cannot change this without editing the component. Pages that host the component should be able to choose the cut-off length, or turn the cut off. Pages that set nothing should keep today's 30-character behaviour.

Today RenderTooltip compares `User.CompanyName.Length` against the literal 30. When the name is longer, it builds the shown text from `Substring(0, 30)` followed by "...". Otherwise the name is shown as it is. The number appears twice in the code and once in the header comment, and no parameter exposes it. So a host page that puts the link in a wider or narrower spot has no say in how much of the name appears. That is the gap: the component already takes `User` as a parameter from its host, but the display limit that goes with that user's data is fixed inside.

The natural fix is a second `[Parameter]` next to `User`, an int with an initializer of 30, and the condition and the `Substring` call read from it. I prefer this to a bare constant. A constant would only tidy the duplication and still give hosts no control. I also prefer it to a free-form formatting delegate, which would be far more than the one number that varies. The ellipsis text stays "..." because nothing in the code suggests hosts need a different marker. The property follows the existing `User` layout of braces and accessors, with an auto-property initializer for the default.

Edge cases: a value of zero or below cannot sensibly be passed to `Substring` as a "keep nothing" length. A negative length would throw, and zero would show only "...". So I treat any value of 0 or less as "no truncation", and the condition checks that the limit is positive before comparing lengths. The boundary stays exclusive as it is now. A name exactly as long as the limit shows unchanged, because the test remains a strict greater-than. The `CompanyName` null requirement stated in the header still holds, because the code still reads `.Length` whenever the limit is positive. The header comment currently says the name is "cut to 30 characters". The inline comment above the `if` also talks about 30 as fixed. Both need wording that names the parameter and its default, or they become false.

For examples, take a 35-character name. Today it shows its first 30 characters plus "...", 33 characters in all. With the parameter unset, the result is the same 33 characters. With `CompanyNameMaxLength` set to 20, it shows 20 characters plus "...", 23 in all. With the parameter set to 0, all 35 characters show. A 30-character name shows unchanged today and also with the default. With a limit of 20, it becomes 20 characters plus "...".

A component test should render the tooltip for the data-id "2" target and pin down the span with class "company fw-bold". Cases to cover are the default at 30, the exact-boundary name, a custom smaller limit, and zero or negative limits showing the full name. Hosts that pass only `User` need no change.

@@ -2,8 +2,9 @@
  * Renders a "System" link and a Telerik tooltip that opens on click under any anchor inside an
  * element with class quick-actions. When the tooltip opens, RenderTooltip reads the clicked
  * anchor's data attributes. It draws content only for the anchor whose data-id is "2", the value
- * this component puts on its own link. The content is the user's company name cut to 30
- * characters, the logged-on name and the store business date. It also adds empty spans with fixed
+ * this component puts on its own link. The content is the user's company name cut to
+ * CompanyNameMaxLength characters (30 by default), the logged-on name and the store business
+ * date. It also adds empty spans with fixed
  * ids, which this class never fills. User must be set, with a non-null CompanyName, before the
  * tooltip opens.
  */
@@ -32,6 +33,18 @@
         get; 
         set; 
     }
+
+    /// <summary>
+    /// Longest company name, in characters, that the tooltip shows in full. A longer name keeps
+    /// its first CompanyNameMaxLength characters and gains "...". Zero or a negative value shows
+    /// the name without truncation. Defaults to 30.
+    /// </summary>
+    [Parameter]
+    public int CompanyNameMaxLength 
+    { 
+        get; 
+        set; 
+    } = 30;
 
     /// <summary>
     /// Sequence numbers 0 to 37 are fixed literals shared with RenderTooltip. The render tree diff
@@ -88,11 +101,12 @@
         builder.OpenElement(19, "div");
         builder.AddAttribute(20, "class", "col");
         string companyName = "";
-        // A name longer than 30 characters keeps its first 30 characters and gains "...". A
-        // 35-character name shows as 33 characters, while a 30-character name shows unchanged.
-        if (User.CompanyName.Length > 30)
+        // With a positive CompanyNameMaxLength, a longer name keeps its first CompanyNameMaxLength
+        // characters and gains "...". At the default of 30, a 35-character name shows as 33
+        // characters, while a 30-character name shows unchanged. Zero or less turns truncation off.
+        if (CompanyNameMaxLength > 0 && User.CompanyName.Length > CompanyNameMaxLength)
         {
-            companyName = $"{User.CompanyName.Substring(0, 30)}...";
+            companyName = $"{User.CompanyName.Substring(0, CompanyNameMaxLength)}...";
         }
         else
         {
